A sell request exposes its heroes only as a bare array that starts out null. A selection that grows and shrinks as the player picks heroes has to be managed elsewhere, with null handling, array resizing and repeat checks done by hand. Let the request itself be built up one hero at a time: add, drop or flip a hero, ask whether one is chosen, and ask how many are. Adding must keep the picking order and never list a hero twice, and an array supplied by a caller must not be altered. Assigning the whole list directly, and the packed and text forms, must keep working as they do.

The message carries its payload in one public field, `heros`, a `long[]` with no initializer. The constructor sets only `ID`, so a fresh request holds null. That suits code that already has a finished array to assign, and the client does post a newly constructed `C2M_SellHeros`. It does not suit code that gathers the selection step by step, because an array cannot grow and the first access to a null one throws.

The need follows from what the request is for. Choosing heroes to sell is naturally a matter of picking some, changing one's mind and dropping one again. With only the field, each such step means checking for null, allocating a longer or shorter array, copying, and making sure the same id is not there twice. None of that is specific to a screen; it is all about this list, so it belongs on the request that owns it.

The obvious alternative is to turn `heros` into a `List<long>`. I reject that because the field is public and typed as an array: anything that assigns or reads it as `long[]` would stop compiling, and unpacking fills it from `GetArray_int64`. A private set kept beside the field is also tempting, but a direct assignment to `heros`, an unpack or a parse would leave it out of step. I therefore keep `heros` as the only state and have every new member work from it.

The reading side is small. `HeroCount` gives 0 for null and the array length otherwise, and `ContainsHero` gives false for null and searches the array otherwise. With those two in place the methods that change the list need no null handling of their own beyond skipping a copy when there is nothing to copy. A linear search is fine here, since a sell selection is probably a few dozen ids at most.

For changes I add `AddHero`, `RemoveHero` and `ToggleHero`. Adding appends at the end, so the list keeps the order of picking, and returns false without touching anything when the id is already there. Removing returns whether there was something to remove. Toggling tries to remove first and otherwise adds, and its result says whether the hero is listed afterwards, which is what a tick mark wants to know.

Take a fresh request. Today `heros` is null, and writing `heros[0] = 1001` throws a null reference exception, so the caller has to allocate first. With the new members, `AddHero(1001)` returns true and leaves an array holding 1001, and `AddHero(1002)` makes it 1001, 1002. `ToggleHero(1001)` then returns false and leaves 1002 alone, and a second `ToggleHero(1001)` returns true and leaves 1002, 1001, because a hero picked again goes to the end.

Lists assigned directly can already contain repeats, and I do not clean them up, since that would change what existing callers send. If `heros` is set to 7, 7, 9, `HeroCount` is 3 and `AddHero(7)` returns false. `RemoveHero(7)` should leave the hero truly unlisted, so it filters out every occurrence and leaves only 9. Dropping just the first match would return true while `ContainsHero(7)` still says true, which would also break the promise `ToggleHero` makes.

Ownership of the array matters as well. A caller may assign an array it goes on using, so writing into it or shuffling its elements would be a surprise. Each change therefore builds a new array and assigns that. The cost is one allocation per pick, which is nothing next to a player's click. One consequence is that someone who keeps a reference to the old array does not see later picks; the field is the place to read the current list.

Removing the last hero leaves an empty array and not null. I prefer that, because the list has been set at that point, and `HeroCount` treats both alike. `PackArray` probably writes an empty array as a zero count, but that still has to be checked, as does whether an empty request should be sent at all; that decision stays with the sender. The packing, unpacking and parsing statements stay as they are, so wire and text forms are not affected. What deserves a remark there is how they meet a partly built selection: unpacking replaces it, empty text leaves it alone, and a parse that reaches `ParseArray` overwrites it even when it fails.

Tests should pin down the null start, with a count of 0, nothing contained and a removal returning false. They should also cover picking order, the refused second add, the toggle sequence above, and the 7, 7, 9 case. One test should assign an array, add and remove through the request, and confirm that the original array still has its old contents. A last one should pack a list built by adding and one assigned whole with the same ids, and compare the bytes.

@@ -1,16 +1,73 @@
 /*
  * Carries a client request listing 64-bit hero ids to sell. The array is packed and unpacked as
  * one value after the base members, and the text form writes it with ArrayToString followed by a
- * comma. The heros field has no initializer, so it stays null until it is set, unpacked or parsed.
+ * comma. The heros field has no initializer, so it stays null until it is set, unpacked, parsed or
+ * given its first id by AddHero or ToggleHero. Those methods and RemoveHero build the list one id
+ * at a time and always assign a new array instead of writing into the current one.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_SellHeros : ProtocolBase
     {
         public long[] heros;                         //出售武将列表
+
+        /// <summary>
+        /// Number of ids in the sell list; a list that is still null counts as empty.
+        /// </summary>
+        public int HeroCount
+        {
+            get { return heros == null ? 0 : heros.Length; }
+        }
+
         public C2M_SellHeros()
         {
             ID = ProtocolID.C2M_SellHeros;
+        }
+
+        /// <summary>
+        /// Tells whether the hero is in the sell list.
+        /// </summary>
+        public bool ContainsHero(long heroID)
+        {
+            return heros != null && Array.IndexOf(heros, heroID) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a hero to the sell list. Returns false and changes nothing if it is listed already.
+        /// </summary>
+        public bool AddHero(long heroID)
+        {
+            if (ContainsHero(heroID)) { return false; }
+
+            int count = HeroCount;
+            var updated = new long[count + 1];
+            if (count > 0) { Array.Copy(heros, updated, count); }
+            updated[count] = heroID;
+            heros = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a hero off the sell list, every occurrence of it. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveHero(long heroID)
+        {
+            if (!ContainsHero(heroID)) { return false; }
+
+            // Removing the last hero leaves an empty array, not null.
+            heros = Array.FindAll(heros, listed => listed != heroID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the hero if it is listed and adds it otherwise. Returns whether it is listed now.
+        /// </summary>
+        public bool ToggleHero(long heroID)
+        {
+            if (RemoveHero(heroID)) { return false; }
+            return AddHero(heroID);
         }
 
         /// <summary>
@@ -49,6 +106,7 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
+            // The unpacked list replaces any ids added before.
             heros = Unpacker.GetArray_int64();
         }
 
@@ -63,7 +121,7 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // Empty text returns true and leaves heros as it was.
+            // Empty text returns true and leaves heros as it was, with any ids added before.
             if (p == string.Empty) { return true; }
 
             // Braced base text is parsed first, then p moves past the first "}," it contains.
@@ -80,6 +138,7 @@
                 }
             }
             // heros is an out argument, so this call assigns it whether or not parsing succeeds.
+            // A list built with AddHero is therefore overwritten even when false is returned.
             if (!ParseArray(ref p, out heros))
             {
                 return false;
